The batch patient check drops any patient it cannot handle without a word. A row with an unreadable patient number, or one whose check throws, is simply absent from the returned DataSet, so a clinic cannot tell a failed patient from one that was never asked about.

We want the returned DataSet to say which rows gave no result and why, in a table called CheckPatientFailures holding the row position, the patient when known, a reason and the error text. One bad row must still not stop the others, and a batch without failures should return what it does today.

The batch check walks every row of the table it is given, reads five columns, resolves an identity, runs the single-patient check and merges the result into `mainDs`. All of that sits inside a try whose catch takes any exception and does nothing with it. The only thing a caller gets back is `mainDs`, so whatever went wrong for a row is gone by the time the loop reaches the next one.

The decision to carry on after a bad row is sound. One patient with broken data should not cost the others their check. What is missing is the second half of that decision: telling the caller that a row was passed over. As it stands, a caller has to compare the patients it sent with the rows it got back, and even then it learns only that something is absent, never why.

The causes are also quite different from each other. The patient column has to hold a boxed int, so a null or a value of another numeric type throws at the cast. A column name that does not exist in the table throws when that column is read. After that, the check itself or the merge can fail. The first group is a data or calling problem that stays until someone corrects it; the second may go away on a retry. I want the report to keep them apart, since the person reading it acts differently in each case.

There is a quieter case too. If `TandenCheckPatient_V6` returns a DataSet with no rows at all, nothing throws, the merge succeeds and the patient is still absent. The single check probably does this when its input verification turns the organisation number or user down. Reporting only exceptions would leave that hole open, so an empty result gets a reason of its own.

I put the report in the returned DataSet as an extra table. Throwing a combined exception at the end would lose the patients that did succeed, which defeats the purpose of continuing. An extra output parameter would break existing calls or call for a second entry point with the same long parameter list. A DataSet already exists to carry several tables, so callers that look up the patient table by name go on working and those that want the failures can ask for them.

The table is attached only when it holds at least one row. A batch where every patient comes back with data therefore returns the same set of tables as it does now. When there are failures the caller does see one more table, and that is the difference being asked for. It goes in after the loop, so the merged patient tables keep their positions ahead of it. If every row throws before its merge, the DataSet that is empty today will hold just the failure table; any caller that picks tables by position or treats a table count of zero as meaningful still has to be checked.

Each failure carries four columns. `RowIndex` is the position in the source table, counted from zero, and it is always known. `PatientActorID` is an int that may be null, because the cast of that very value can be what failed. `Reason` holds the name of the reason and `ErrorMessage` the text of the exception. I store the reason as a string so that the table stays plain data if it crosses a process boundary, and I declare the names as an enum so the code that fills the table cannot misspell them.

To know which stage failed I set two locals before each try: `failedPatient` starts as `DBNull.Value` and `failureReason` as `RowNotReadable`. Once the cast succeeds, `failedPatient` takes the number, and once the last column is read the reason moves on to `CheckFailed`. The catch then only passes on whatever has been reached. Two nested try blocks would do the same job, but they would split a short, straight sequence for no gain. Resetting both locals for every row matters, as otherwise a row with an unreadable patient would be blamed on the patient before it.

Take a table of three rows whose patient values are 101, null and 103, where the check of 103 throws with the message "timeout". Under the present lines the caller receives the data for 101 and nothing else. Under the new lines it receives the same data for 101 plus two failure rows: index 1 with a null patient, `RowNotReadable` and the cast error's text, and index 2 with patient 103, `CheckFailed` and "timeout".

A second example is a caller passing a wrong name for the passport column, with 101 and 103 as valid patients. Today both rows throw at that read and the method returns a DataSet with no tables, which looks just like a batch over an empty table. Afterwards both rows are listed as `RowNotReadable` with their patient numbers filled in, and the message comes from the failed column lookup. A calling mistake that now looks like "no patients" becomes plain on first use.

Rows marked as deleted in the source table need a decision. Reading the current values of such a row throws, so today they fall into the silent catch like everything else. They are not patients anyone wants checked, and listing them as failures would be noise. I skip them explicitly before the try, which keeps their present outcome and makes the reason clear. Since the index is taken from the source table's own row collection, skipped rows do not shift the numbers of the ones after them.

For an empty result I merge first and look for rows afterwards. That way an empty DataSet still contributes its table definitions to `mainDs`, as it does now, and a null result still throws at the merge and is recorded as a failed check. The test for emptiness goes through all tables in the result without naming one, because I do not want it to depend on what the single check calls its table. Its message is a fixed sentence, as there is no exception to take one from.

I leave the single-patient check alone. The server facade calls it directly and relies on its exceptions and its return value, and the batch can report everything it needs from outside. I also do not end the batch early when one message keeps repeating, for instance when a problem affects the whole company. That would change which rows are attempted, and the repeated message already makes such a situation easy to recognise. The comment saying that an unreadable row is skipped by the empty catch stops being true, so it has to be reworded, and the method summary should describe the new table.

Tests should pin down a mixed batch: the good patient's data is present, and each bad row appears once with the right index, patient and reason. They should also show that a row with an unreadable patient right after a readable one reports null and not its neighbour's number, that a deleted row appears nowhere, that a check returning no rows is listed as `NoDataReturned`, and that a fully successful batch has no failure table. The check needs a service and a database, so those cases probably need a prepared environment; the unreadable and deleted rows can be exercised without one.

@@ -7,7 +7,7 @@
  * Blowfish, and it is loaded as an X509Certificate2 that becomes the client certificate for the
  * CheckPatient v6 and RegisterPatient calls on TandenService. Check results are mapped into a
  * DSSeTVR2008 row and saved, and a stored row is reused while the last check is under 24 hours
- * old.
+ * old. The batch check also lists the patient rows that gave no result, in a table of their own.
  */
 namespace OPUS.DataAccess.Dental
 {
@@ -30,6 +30,26 @@
     {
         #region v6
         /// <summary>
+        /// Name of the table that TandenCheckPatients_V6 adds to its result when at least one
+        /// patient row gave no data.
+        /// </summary>
+        public const string CheckPatientFailuresTableName_V6 = "CheckPatientFailures";
+
+        /// <summary>
+        /// Why a patient row gave no data in TandenCheckPatients_V6. The names are what the Reason
+        /// column of the failure table contains.
+        /// </summary>
+        public enum CheckPatientFailureReason_V6
+        {
+            // A column is missing, or the patient column does not hold an int.
+            RowNotReadable,
+            // The row was read, but the identity lookup, the check or the merge threw.
+            CheckFailed,
+            // The check returned normally, but without a single row.
+            NoDataReturned
+        }
+
+        /// <summary>
         /// Uses the caller's connection and transaction by reference, so the V3 update joins the
         /// caller's unit of work and the caller decides on commit or rollback.
         /// </summary>
@@ -483,7 +503,9 @@
         /// <summary>
         /// Checks every row of the named table, using column names the caller supplies, and merges
         /// the single-patient results into one DataSet; override24 is false, so patients checked
-        /// within 24 hours give their stored row.
+        /// within 24 hours give their stored row. A row that gives no data does not stop the others;
+        /// it is listed in the table CheckPatientFailures, which is present only when there is at
+        /// least one such row.
         /// </summary>
         public DataSet TandenCheckPatients_V6(string strUserSSN, int businessID, string clinicID, string orgNo, DataSet ds,
                       string tableName,
@@ -502,17 +524,30 @@
             string patientIdentity;
             DataSet retDs;
             DataSet mainDs = new DataSet();
+            DataTable failures = CreateCheckPatientFailuresTable_V6();
+            object failedPatient;
+            CheckPatientFailureReason_V6 failureReason;
             foreach (DataRow row in ds.Tables[tableName].Rows)
             {
+                // A deleted row is no patient to check, so it is not a failure either.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Reset for every row, so a failure is never blamed on the previous patient.
+                failedPatient = DBNull.Value;
+                failureReason = CheckPatientFailureReason_V6.RowNotReadable;
                 try
                 {
-                    // The patient column must hold a boxed int; any other value throws, and that
-                    // row is skipped by the empty catch below.
+                    // The patient column must hold a boxed int; any other value throws, and the
+                    // catch below reports that row without a patient.
                     patientActorID = (int)row[columnNamePatientActorID];
+                    failedPatient = patientActorID;
                     country = row[columnNameCountry].ToString();
                     displayedPersonalNo = row[columnNameDisplayedPersonalNo].ToString();
                     euCertificate = row[columnNameEuCertificate].ToString();
                     passportNo = row[columnNamePassportNo].ToString();
+                    // The whole row is read; anything that throws from here on is a failed check.
+                    failureReason = CheckPatientFailureReason_V6.CheckFailed;
 
                     // Only a starting value, because GetPatientIdentity_V6 always overwrites it.
                     identityType = ItemChoiceType1.socialsecuritynumber;
@@ -522,14 +557,66 @@
                     // Merge adds rows into tables of the same name, so the typed SeFKPatientActor
                     // rows from all patients end up in one table.
                     mainDs.Merge(retDs);
-                }
-                catch (Exception)
-                {
-                }
-
+
+                    if (!HasAnyRow_V6(retDs))
+                    {
+                        AddCheckPatientFailure_V6(failures, row, failedPatient, CheckPatientFailureReason_V6.NoDataReturned, "The check returned no data for the patient.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining patients are still checked; this one is only reported.
+                    AddCheckPatientFailure_V6(failures, row, failedPatient, failureReason, ex.Message);
+                }
+
+            }
+
+            if (failures.Rows.Count > 0)
+            {
+                mainDs.Tables.Add(failures);
             }
 
             return mainDs;
+        }
+
+        /// <summary>
+        /// Creates the empty failure table. PatientActorID is null when the patient column itself
+        /// could not be read; RowIndex is always set.
+        /// </summary>
+        private DataTable CreateCheckPatientFailuresTable_V6()
+        {
+            DataTable failures = new DataTable(CheckPatientFailuresTableName_V6);
+            failures.Columns.Add("RowIndex", typeof(int));
+            failures.Columns.Add("PatientActorID", typeof(int));
+            failures.Columns.Add("Reason", typeof(string));
+            failures.Columns.Add("ErrorMessage", typeof(string));
+            return failures;
+        }
+
+        /// <summary>
+        /// Adds one failure; RowIndex is the zero-based position of the row in its source table.
+        /// </summary>
+        private void AddCheckPatientFailure_V6(DataTable failures, DataRow sourceRow, object patientActorID, CheckPatientFailureReason_V6 reason, string errorMessage)
+        {
+            DataRow failure = failures.NewRow();
+            failure["RowIndex"] = sourceRow.Table.Rows.IndexOf(sourceRow);
+            failure["PatientActorID"] = patientActorID;
+            failure["Reason"] = reason.ToString();
+            failure["ErrorMessage"] = errorMessage;
+            failures.Rows.Add(failure);
+        }
+
+        /// <summary>
+        /// True when at least one table in the DataSet has a row, whatever the table is called.
+        /// </summary>
+        private bool HasAnyRow_V6(DataSet result)
+        {
+            foreach (DataTable table in result.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
